The parameter tests claim that a rejected call leaves nothing behind and reports its cause, but they do not prove it. In the batch test, the invalid batch starts with the same tone value, 3, that is already stored. A `SetParams` that applied entries up to the bad one would still pass. The single-value test never checks that a rejected set left the old value in place. The batch failures are never checked for the error code that the header says they leave. The tests should catch partial application and wrong error causes.

The file's header sets out the contract. Single and batch calls report failure as false or -1 and leave the cause in the last Win32 error. The tests only check part of that. `BadIndexOrValueFailsWithItsErrorCode` reads the error code after each rejected single call. `BatchParamsRoundTripAndTestFindsTheBadEntry` only asserts `false` for `SetParams(bad)` and for `GetParamLimits` with index -1, and never asks why they failed.

The real hole is the atomicity check in the batch test. `bad` is built as `{ set[0], tone = 0x10000 }`, where `set[0]` is `GOOD_READ_TONE = 3`. After `SetParams(bad)` fails, the test asserts that the tone still reads 3, and the comment says this is the value from the earlier successful batch. Entry 0 of `bad` writes that very value to that very index, though. Take a `SetParams` that validates and writes entry by entry and stops at the first bad one. It writes 3 over 3, fails on entry 1, returns false, and the tone reads 3. An all-or-nothing implementation also leaves 3. The assertion cannot tell the two apart, so it checks nothing. That is a bug in the test, not a weakness of style.

The fix is to make entry 0 of the bad batch carry a value that differs from the stored one. I keep it on `GOOD_READ_TONE` and use 4. The same test shows that the tone's limits are 0 and 0xFFFF, so 4 is certainly valid, and `TestParams(bad)` still returns 1 as the existing comment promises. I considered putting entry 0 on `CODE93_MIN_LENGTH` with some new value. Its limits are not pinned anywhere in this file, and a value that turned out invalid would make `TestParams` return 0 for the wrong reason. Reusing the tone index avoids that guesswork.

With the new batch, an implementation that applies entries up to the failure would leave the tone at 4, and `Assert.Equal(3, Param.GetGoodReadTone())` would catch it. A correct one still reads 3. The comment above that assertion has to change, because the reason 3 matters is now different: entry 0 would have written 4. Right after the failed `SetParams(bad)` I also assert that the last error is `DcdErrorCode.ParamMax`, since entry 1 carries 0x10000, one past the 0xFFFF maximum. That matches what the single `SetParam` call reports for the same overflow on `CODE39_ENABLE`.

The single-value test has the same blind spot in smaller form. It checks that `SetParam(CODE39_ENABLE, 0x10000)` and `SetParam(CODE39_ENABLE, -1)` fail with `ParamMax` and `ParamMin`, but not that `CODE39_ENABLE` kept its value. I first set it to 1 through `Param.SetCode39Enable`, which the first test already uses. After both rejections I assert that `Param.GetCode39Enable()` still returns 1. A half-applied write, such as a clamp to the limit, would otherwise go unnoticed. In the same test, an unknown index is only tried on the read side with `GetParam(0x10000)`. I add the write side, `SetParam(0x10000, 0)`, expecting false and `ParamIndex`.

For the batch read and the limits query, the failures should report `ParamIndex`. One case is a `GetParams` call whose only entry has index 0x10000. The other is the existing `GetParamLimits` call with index -1, where I now also check the error. Both follow from the header's claim and from the single `GetParam` call, which reports `ParamIndex` for 0x10000. That the batch imports are declared to preserve the last error is probably so, since the single ones are. If not, these new checks are the ones that will show it.

Order matters for the error checks. `Marshal.GetLastWin32Error` must be read directly after the call under test. So each `GetLastWin32Error` assertion sits immediately after its call, and the value read-backs come afterwards. A successful getter in between could otherwise overwrite the code. I also keep the successful `GetParams` round trip ahead of the new failing `GetParams` case, so the successful round trip is still asserted first.

None of this loosens an existing assertion. Every current check stays, and only the contents of `bad` change, in a way that still satisfies `TestParams(bad) == 1` and `SetParams(bad) == false`. The tests now pin down three things the header already promises. A rejected batch applies no entry, a rejected single set leaves the old value, and every failure path, single or batch, read or write, names its cause.

@@ -33,13 +33,19 @@
 
     [Fact]
     public void BadIndexOrValueFailsWithItsErrorCode() {
+        Assert.True(Param.SetCode39Enable(1));
         // 0x10000 is one past the 0xFFFF maximum, so the set fails with ParamMax, while -1 falls
         // below the minimum and gives ParamMin.
         Assert.False(DcdAPI.SetParam(Param.CODE39_ENABLE, 0x10000));
         Assert.Equal(DcdErrorCode.ParamMax, (DcdErrorCode)Marshal.GetLastWin32Error());
         Assert.False(DcdAPI.SetParam(Param.CODE39_ENABLE, -1));
         Assert.Equal(DcdErrorCode.ParamMin, (DcdErrorCode)Marshal.GetLastWin32Error());
+        // Neither rejected set may touch the working value.
+        Assert.Equal(1, Param.GetCode39Enable());
         Assert.Equal(-1, DcdAPI.GetParam(0x10000));
+        Assert.Equal(DcdErrorCode.ParamIndex, (DcdErrorCode)Marshal.GetLastWin32Error());
+        // An unknown index is rejected on the way in as well as on the way out.
+        Assert.False(DcdAPI.SetParam(0x10000, 0));
         Assert.Equal(DcdErrorCode.ParamIndex, (DcdErrorCode)Marshal.GetLastWin32Error());
     }
 
@@ -53,14 +59,22 @@
         Assert.True(DcdAPI.GetParams(get));
         Assert.Equal(3, get[0].val);
         Assert.Equal(6, get[1].val);
+        // A batch read with an unknown index fails and names the index as the cause.
+        Assert.False(DcdAPI.GetParams(new[] { new DcdParam { index = 0x10000 } }));
+        Assert.Equal(DcdErrorCode.ParamIndex, (DcdErrorCode)Marshal.GetLastWin32Error());
 
         // TestParams returns -1 when every entry is valid, else the index of the invalid one; here
         // entry 1 carries 0x10000, so it returns 1.
         Assert.Equal(-1, DcdAPI.TestParams(set));
-        DcdParam[] bad = { set[0], new DcdParam { index = Param.GOOD_READ_TONE, val = 0x10000 } };
+        // Entry 0 is valid but differs from the stored tone, so a batch that applied entries up to
+        // the bad one would leave the tone at 4.
+        DcdParam[] bad = { new DcdParam { index = Param.GOOD_READ_TONE, val = 4 },
+                           new DcdParam { index = Param.GOOD_READ_TONE, val = 0x10000 } };
         Assert.Equal(1, DcdAPI.TestParams(bad));
         Assert.False(DcdAPI.SetParams(bad));
-        // The tone still reads 3, the value from the earlier successful batch.
+        Assert.Equal(DcdErrorCode.ParamMax, (DcdErrorCode)Marshal.GetLastWin32Error());
+        // The tone still reads 3, the value from the earlier successful batch, not the 4 that
+        // entry 0 of the rejected batch carries.
         Assert.Equal(3, Param.GetGoodReadTone());
 
         DcdParamLimit[] limits = { new DcdParamLimit { index = Param.GOOD_READ_TONE } };
@@ -69,5 +83,6 @@
         Assert.Equal(0xFFFF, limits[0].max);
         // An index of -1 has no limits, so the whole call returns false.
         Assert.False(DcdAPI.GetParamLimits(new[] { new DcdParamLimit { index = -1 } }));
+        Assert.Equal(DcdErrorCode.ParamIndex, (DcdErrorCode)Marshal.GetLastWin32Error());
     }
 }
